The prompt-value and link-field lookups on the mobile JSON API each come in two forms: GetPromptFieldValueList and GetPromptFieldValueList2, GetLinkFieldData and GetLinkFieldData2. Nothing in the published contract tells a client author which form to use, what belongs in the request body, or that lastSyncDate is a number of ticks. The WCF help page should explain this for these four operations: the HTTP method, the query keys, the shape of the body, and when to prefer the other form. URLs, signatures and message formats must stay exactly as they are for existing clients.

The four operations are declared with OperationContract plus WebGet or WebInvoke, and that is all the metadata WCF has about them. From the attributes it can derive a verb and a URI, but not the reason why two operations with nearly the same name exist. Any explanation in XML documentation comments stays in the source and never reaches somebody who works from the running service. A client author therefore has to guess from the digit 2 at the end of a name.

The differences are easy to get wrong. GetPromptFieldValueList has one parameter outside its template, otherValues, and sets no BodyStyle, so the list itself is the body. GetPromptFieldValueList2 also takes businessObject and sets WebMessageBodyStyle.WrappedRequest, so its body is an object with a member for each of the two. GetLinkFieldData is a GET with objectId in the query. GetLinkFieldData2 is a POST without objectId, and it takes a BusinessObject as its body.

WCF already has a place for this text: when the help page of a web HTTP endpoint is enabled, it shows the DescriptionAttribute from System.ComponentModel found on a contract method. I put that attribute on the four interface methods, next to the templates they explain. The only other thing the file needs is a using directive for System.ComponentModel. The argument has to be a compile-time constant, and string literals joined with + satisfy that.

I considered making the names or templates speak for themselves, for example by renaming the numbered forms or folding each pair into one operation. Either would change URLs or bodies that deployed clients send. A new operation that returns documentation would also need an implementation, because ViewData implements IViewData and would stop compiling until it gained the member. An attribute on an existing method has neither cost, since no signature, template, BodyStyle or ResponseFormat changes.

Take a client that posts the bare array [] to /GetPromptFieldValueList2 with objectName and fieldName in the query. That is the right body for the unnumbered form and the wrong one here, because WrappedRequest calls for an object such as {"otherValues":[],"businessObject":{...}}. The service treats that request the same before and after my change. What differs is the description of the operation: today the method has none, and afterwards it says that the body is one JSON object with the members otherValues and businessObject.

The second example is lastSyncDate. It binds to lastWorkspaceMetaSyncDateTicks, which is a long, so 636500000000000000 is accepted while 2018-01-01 cannot be parsed. The query key reads like a date, and nothing in the operation's metadata warns about it today. Both link-field descriptions now say that the value is a whole number of ticks and not a formatted date. For the prompt operations, the text uses the query keys a caller must send, such as objectName and validList, and gives their meaning in brackets, because the parameter names tableRef and validationList never appear in the URL as keys.

There are two limits. The text only appears where the help page is switched on, which is probably a matter of endpoint configuration and still has to be checked for each deployment. The descriptions are also prose that the compiler does not compare with the templates, so whoever changes a query key or a body style later has to update the text on the same method. Keeping the two directly beside each other makes that easier to remember.

A test can use reflection on IViewData: fetch each of the four methods by name and assert that it carries a DescriptionAttribute whose text mentions its sibling. It can go further and check that every query key in the UriTemplate occurs in the description, which would catch the drift I just mentioned. I would also pin the four UriTemplate strings and the WrappedRequest setting as they stand, since those are what existing clients depend on.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Services.Providers;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -75,6 +76,15 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetPromptFieldValueList?objectName={tableRef}&fieldName={fieldRef}&fieldValue={fieldValue}&validList={validationList}", 
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("POST. Returns the validation list values for a prompt field. "
+            + "Query keys: "
+            + "objectName (table reference), "
+            + "fieldName (field reference), "
+            + "fieldValue, "
+            + "validList (validation list). "
+            + "Body: the list of other prompt values on its own, as a JSON array; "
+            + "do not wrap it in an object. "
+            + "To send a business object as well, use GetPromptFieldValueList2.")]
         MobileValidationListValues GetPromptFieldValueList(string tableRef, string fieldRef, string fieldValue, string validationList, List<QuickActionPromptValue> otherValues);
 
         /// <summary>
@@ -86,6 +96,16 @@
         [WebInvoke(UriTemplate = "/GetPromptFieldValueList2?objectName={tableRef}&fieldName={fieldRef}&fieldValue={fieldValue}&validList={validationList}",
             BodyStyle = WebMessageBodyStyle.WrappedRequest,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("POST. Returns the validation list values for a prompt field, "
+            + "taking a business object in addition to the other prompt values. "
+            + "Query keys: "
+            + "objectName (table reference), "
+            + "fieldName (field reference), "
+            + "fieldValue, "
+            + "validList (validation list). "
+            + "Body: one JSON object with the members otherValues (array) "
+            + "and businessObject (object). "
+            + "Without a business object, use GetPromptFieldValueList.")]
         MobileValidationListValues GetPromptFieldValueList2(string tableRef, string fieldRef, string fieldValue, string validationList, List<QuickActionPromptValue> otherValues, BusinessObject businessObject);
 
         /// <summary>
@@ -122,6 +142,17 @@
         [OperationContract]
         [WebGet(UriTemplate = "/GetLinkFieldData?tableRef={tableRef}&objectId={objectId}&linkFieldRef={linkFieldRef}&fieldValue={fieldValue}&displayField={displayField}&gridName={gridName}&lastSyncDate={lastWorkspaceMetaSyncDateTicks}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("GET. Returns the data for a link field of an object identified by its id. "
+            + "Query keys: "
+            + "tableRef, "
+            + "objectId, "
+            + "linkFieldRef, "
+            + "fieldValue, "
+            + "displayField, "
+            + "gridName, "
+            + "lastSyncDate (a whole number of ticks, not a formatted date). "
+            + "There is no request body. "
+            + "To send the object itself instead of its id, use GetLinkFieldData2.")]
         WorkspaceDataResult GetLinkFieldData(string tableRef, string objectId, string linkFieldRef, string fieldValue, string displayField, string gridName, long lastWorkspaceMetaSyncDateTicks);
 
         /// <summary>
@@ -131,6 +162,17 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetLinkFieldData2?tableRef={tableRef}&linkFieldRef={linkFieldRef}&fieldValue={fieldValue}&displayField={displayField}&gridName={gridName}&lastSyncDate={lastWorkspaceMetaSyncDateTicks}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("POST. Returns the data for a link field of an object sent with the request. "
+            + "Query keys: "
+            + "tableRef, "
+            + "linkFieldRef, "
+            + "fieldValue, "
+            + "displayField, "
+            + "gridName, "
+            + "lastSyncDate (a whole number of ticks, not a formatted date). "
+            + "Body: the business object on its own, as a JSON object; "
+            + "do not wrap it in another object. "
+            + "To identify the object by objectId instead, use GetLinkFieldData.")]
         WorkspaceDataResult GetLinkFieldData2(string tableRef, string linkFieldRef, string fieldValue, string displayField, string gridName, long lastWorkspaceMetaSyncDateTicks, BusinessObject businessObject);
 
         /// <summary>
